A presentation reports both how many custom XML parts it holds and how much space they take. For revision tracking data and tags it reports only a size. Someone reviewing a file can't tell one large part from many small ones, or see that a zero-byte part is present. Please report the number of parts for those two kinds as well, plus an overall count and size covering custom XML, revision tracking and tags together. The custom XML documentation should also say clearly that each stored part counts once. Existing values must stay as they are.

The presentation keeps all its media in one dictionary keyed by part identifier, and the hidden-data figures are worked out from it on demand. Custom XML gets two figures, CustomXmlCount and CustomXmlSize. Revision tracking and tags get one each, RevisionTrackingSize and TagsSize. The information needed for the missing counts is already in the store, because the size getters select exactly the parts that would have to be counted. Nothing has to be gathered that isn't gathered today.

The gap matters because a size alone is ambiguous. A TagsSize of 5,000 may be one part of 5,000 bytes or fifty parts of 100 bytes, and those are different situations for someone deciding whether to clean up a file. Zero is worse: Sum gives 0 for an empty sequence, but also for a sequence of parts whose sizes are all 0. From the size alone, nobody can say whether any tags exist at all.

There is also no overall figure for the three kinds. A caller who wants one has to add up three sizes, and cannot do the same for counts because two of them are missing. I want that sum to live beside its ingredients, so that which kinds belong to the total is decided in one place and doesn't drift between callers.

Today the selection by type is written out four times, once per getter, with the operands of the comparison swapped in two of them. With two more counts it would be written six times. I prefer one private method, HiddenDataOfType, that takes a HiddenDataType and returns the matching parts, with each property then applying Count or Sum. The comparison is an equality test, so the swapped order makes no difference and the four existing figures select the same parts as before.

I considered a single public method that takes the type and returns a count or size. It would be shorter, but it would put HiddenDataType into the signature callers have to use, and the present style is one named property per figure. The report export reads CustomXmlSize and DocumentStructureSize as plain properties, for example. Matching that shape makes the new figures easy to pick up, so the method that takes a type stays private.

For the totals I add up the individual properties rather than running one pass over every HiddenDataPart. A single pass would silently include any other hidden-data type that exists or appears later, and the total would then stop matching the figures a reader can see next to it. Adding CustomXmlSize, RevisionTrackingSize and TagsSize guarantees that the parts and the whole agree, and the same goes for the counts. The price is that a new type has to be included on purpose, which I think is the right default.

The three separate walks over the store that a total implies don't worry me. Every one of these getters already walks the store on each read, and the comments on RevisionTrackingSize and TagsSize say so. Keeping the totals uncached means they follow the store in the same way: if a part arrives after loading, the next read of the total includes it. A stored total would need to be kept in step with every place that puts something into the dictionary.

As an example, take a store with custom XML parts of 400 and 1,600 bytes, revision tracking parts of 3,000 and 1,000 bytes, and one tags part of 250 bytes. Under the present lines CustomXmlCount is 2, CustomXmlSize is 2,000, RevisionTrackingSize is 4,000 and TagsSize is 250, and that is all one can ask. Under the new lines those four stay the same, RevisionTrackingCount is 2, TagsCount is 1, HiddenDataCount is 5 and HiddenDataSize is 6,250.

The second example is the one that shows the ambiguity. With a single tags part of 0 bytes, TagsSize is 0 now and remains 0. TagsCount becomes 1, and HiddenDataCount is 1 while HiddenDataSize is 0. With an empty store every count and size is 0, because both Count and Sum yield 0 over nothing. The two situations look identical through sizes and are distinct through counts.

What a count means needs stating carefully. The dictionary holds a part once per key, so a part reached from several places contributes 1, not one per reference. The comment inside CustomXmlCount says this correctly, but the public remarks on both custom XML properties claim that every occurrence is counted. That contradicts the code, and it would mislead anyone comparing the new counts with the old one. I rewrite both remarks to describe stored parts and leave the custom XML calculation itself alone.

The new counts are also about parts rather than what is inside them. One revision tracking part may well record many revisions, and a tags part may carry several tags, so a reader could easily take RevisionTrackingCount for a number of changes. Nothing in these lines parses the content, and I don't want to start doing that here. The remarks on the two new properties therefore say outright that they count parts and not the individual entries.

The boundary of the total needs to be explicit too. DocumentStructureSize sits right between the custom XML and the revision tracking figures, and ZipOverheadSize follows TagsSize, so one might expect either to be included. Both are plain stored numbers and not sums over HiddenDataPart, and neither has a number of parts to go with it. I leave them out of HiddenDataSize and say so in its remarks, so the size and the count always cover the same things.

Compatibility is straightforward. CustomXmlCount remains an int, the existing sizes remain long, and no existing member changes its name. The counts for the other two kinds are int as well, to match the custom XML one, and the overall size is long like its terms. The comment on the dictionary mentions only typed collections and hidden-data sizes as being derived from the store, so I widen it to name the counts too. No new import is needed, since the query operators and IEnumerable are already in use or available in these lines.

A test should load a presentation with a known number of each kind and check both the individual figures and the totals, with at least two parts of one kind so that a count can't be confused with a mere presence flag. It should pin HiddenDataCount and HiddenDataSize against expected literals, not only against the sum of the other properties, because the latter would just repeat the implementation. A presentation with none of the three should give zero throughout, and the existing custom XML and size expectations should hold without being touched.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Keyed by part identifier, so a part added twice under the same key can be held only
-        /// once. Every typed collection and every hidden-data size below is derived from this one
-        /// store.
+        /// once. Every typed collection and every hidden-data count and size below is derived from
+        /// this one store.
         /// </summary>
         private readonly Dictionary<string, MediaObject> mediaObjects = new Dictionary<string, MediaObject>();
 
@@ -120,6 +120,16 @@
             return new ReadOnlyCollection<T>(mediaObjects.Where(x => x.Value is T).Select(x => x.Value as T).ToList());
         }
 
+        /// <summary>
+        /// Selects the stored hidden data parts of the specified type.
+        /// </summary>
+        private IEnumerable<HiddenDataPart> HiddenDataOfType(HiddenDataType dataType)
+        {
+            // The query runs when the caller counts or sums it, so it always reflects the parts
+            // held at that moment. Counts and sizes share it and therefore cover the same parts.
+            return mediaObjects.Values.OfType<HiddenDataPart>().Where(obj => obj.DataType == dataType);
+        }
+
         // sizes are in bytes
         /// <summary>
         /// Gets the total size of all thumbnails.
@@ -132,10 +142,10 @@
         public long Size { get; private set; }
 
         /// <summary>
-        /// Gets the amount of custom XML.
+        /// Gets the number of custom XML parts.
         /// </summary>
         /// <remarks>
-        /// This method counts every occurrence of custom XML, so it could be accessed more than once.
+        /// Each stored part counts once, however many places in the presentation refer to it.
         /// </remarks>
         public int CustomXmlCount
         {
@@ -143,7 +153,7 @@
             {
                 // Counts parts, not references. A part reached from several places is still
                 // counted once here because it is stored once under its key.
-                return mediaObjects.Values.OfType<HiddenDataPart>().Where(obj => obj.DataType == HiddenDataType.CustomXml).Count();
+                return HiddenDataOfType(HiddenDataType.CustomXml).Count();
             }
         }
 
@@ -151,7 +161,8 @@
         /// Gets the total size of all custom XML.
         /// </summary>
         /// <remarks>
-        /// This method counts every occurrence of custom XML, so it could be accessed more than once.
+        /// The size of each stored part is included once, however many places in the presentation
+        /// refer to it.
         /// </remarks>
         public long CustomXmlSize
         {
@@ -159,7 +170,7 @@
             {
                 // Sums part sizes as stored. Returns zero when there is no custom XML, since Sum
                 // over an empty sequence yields 0.
-                return mediaObjects.Values.OfType<HiddenDataPart>().Where(obj => obj.DataType == HiddenDataType.CustomXml).Sum(obj => obj.Size);
+                return HiddenDataOfType(HiddenDataType.CustomXml).Sum(obj => obj.Size);
             }
         }
 
@@ -167,6 +178,22 @@
         /// Gets the total size of all the document structure.
         /// </summary>
         public long DocumentStructureSize { get; private set;  }
+
+        /// <summary>
+        /// Gets the number of revision tracking parts.
+        /// </summary>
+        /// <remarks>
+        /// Counts stored parts, not the individual revisions recorded inside them.
+        /// </remarks>
+        public int RevisionTrackingCount
+        {
+            get
+            {
+                // A part of zero bytes still counts, so this can be positive while
+                // RevisionTrackingSize is zero.
+                return HiddenDataOfType(HiddenDataType.RevisionTracking).Count();
+            }
+        }
 
         /// <summary>
         /// Gets the total size of revision tracking data.
@@ -177,9 +204,23 @@
             {
                 // Same filtering as custom XML but for revision tracking parts; this total is
                 // computed on every read rather than cached.
-                return mediaObjects.Values.OfType<HiddenDataPart>()
-                    .Where(obj => HiddenDataType.RevisionTracking == obj.DataType)
-                    .Sum(obj => obj.Size);
+                return HiddenDataOfType(HiddenDataType.RevisionTracking).Sum(obj => obj.Size);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tags parts.
+        /// </summary>
+        /// <remarks>
+        /// Counts stored parts, not the individual tags inside them.
+        /// </remarks>
+        public int TagsCount
+        {
+            get
+            {
+                // A part of zero bytes still counts, so this can be positive while TagsSize is
+                // zero.
+                return HiddenDataOfType(HiddenDataType.Tags).Count();
             }
         }
 
@@ -192,9 +233,35 @@
             {
                 // Computed on each access from the current store, so the value changes if parts
                 // are added after loading.
-                return mediaObjects.Values.OfType<HiddenDataPart>()
-                    .Where(obj => HiddenDataType.Tags == obj.DataType)
-                    .Sum(obj => obj.Size);
+                return HiddenDataOfType(HiddenDataType.Tags).Sum(obj => obj.Size);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of custom XML, revision tracking and tags parts together.
+        /// </summary>
+        public int HiddenDataCount
+        {
+            get
+            {
+                // Built from the individual counts, so the total always matches the figures
+                // reported for each kind.
+                return CustomXmlCount + RevisionTrackingCount + TagsCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total size of custom XML, revision tracking data and tags together.
+        /// </summary>
+        /// <remarks>
+        /// The document structure and the Zip overhead are not included.
+        /// </remarks>
+        public long HiddenDataSize
+        {
+            get
+            {
+                // Covers the same three kinds as HiddenDataCount.
+                return CustomXmlSize + RevisionTrackingSize + TagsSize;
             }
         }
 
